The Printed helper hands back console text exactly as written, so its line endings follow the platform. The pop-up test expects "\n" between lines, which breaks wherever the console writes "\r\n". Captured output should use plain "\n" on every platform so expectations can be written once. The promise that the console is restored after a failing run should also be pinned by a test.

Printed swaps Console.Out for a StringWriter, runs the action, restores the old writer in a finally, and returns printed.ToString() unchanged. Whatever line ending the handlers emit ends up in the result. That ending is Environment.NewLine for Console.WriteLine, or whatever a logging path writes. The pop-up test compares against "Dialog: YES\nMessage: YES\nRateUs: DECLINED\nDialog: NO\n". On a platform where WriteLine ends lines with "\r\n", the captured text is "Dialog: YES\r\nMessage: YES\r\n…". That does not match, even though the handlers behave correctly. The screenshot test only counts markers with a regex, so it does not care, but any future exact comparison would trip the same way.

I want Printed itself to hand back text with every "\r\n" turned into "\n". I could set printed.NewLine = "\n" on the StringWriter instead, but that only changes what goes through that writer's own WriteLine. It does nothing for output that already carries "\r\n" in its text, as a logger that formats its own lines probably does. Replacing "\r\n" with "\n" on the returned string covers both cases and keeps the capture itself untouched. I leave a lone "\r" as it is, because nothing here suggests the handlers write old-style endings, and rewriting it could hide a real stray character. The doc comment on Printed gets a sentence about this so the behaviour is stated where tests read it.

The helper's comment also promises that the finally restores the old writer when play throws. No test holds it to that. I add one fact that exercises Printed directly. For example, Console.Write("one\r\n") followed by Console.WriteLine("two") gives "one\r\ntwo\r\n" today on a "\r\n" platform, or "one\r\ntwo\n" on Unix. With the change, both give "one\ntwo\n", so the expected string is the same everywhere. The test also checks that Console.Out is the same object after a normal run and after a run that throws InvalidOperationException. It asserts that the exception still reaches the caller rather than being swallowed.

The identity check relies on Console.SetOut wrapping writers with TextWriter.Synchronized. That call returns an already synchronized writer unchanged, so setting back the writer we read from Console.Out should leave the very same object in place. That holds on the runtimes I expect this to run on, but it is the one assumption worth keeping in mind if the check ever fails spuriously. I write the throwing action as a block lambda so it reads like the other lambdas in the file.

Nothing else changes. The pop-up test's expected string stays as it is, and it now holds regardless of platform. The screenshot count stays the same, because the regex never looked at line endings. The new fact goes between the pop-up test and the Back-button test, close to the helper it pins.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Swaps Console.Out for a StringWriter while play runs, then returns the text. The finally
     /// restores the old writer even when an assertion inside play throws, so later tests do not
-    /// write into a discarded buffer.
+    /// write into a discarded buffer. Every "\r\n" in the text comes back as "\n", so expected
+    /// output can be written with plain newlines whatever line ending the platform uses.
     /// </summary>
     static string Printed(Action play)
     {
@@ -24,7 +25,7 @@
         Console.SetOut(printed);
         try { play(); }
         finally { Console.SetOut(console); }
-        return printed.ToString();
+        return printed.ToString().Replace("\r\n", "\n");
     }
 
     [Fact]
@@ -48,6 +49,19 @@
         });
         Assert.Equal("Dialog: YES\nMessage: YES\nRateUs: DECLINED\nDialog: NO\n", printed);
         Assert.Null(Find<WP8PopupBase>());
+    }
+
+    [Fact]
+    public void PrintedUsesPlainNewlinesAndRestoresTheConsole()
+    {
+        TextWriter console = Console.Out;
+        // Both an explicit "\r\n" and WriteLine's platform ending must come back as "\n".
+        Assert.Equal("one\ntwo\n", Printed(() => { Console.Write("one\r\n"); Console.WriteLine("two"); }));
+        Assert.Same(console, Console.Out);
+
+        // A throwing run still reaches the caller, and the old writer is back afterwards.
+        Assert.Throws<InvalidOperationException>(() => Printed(() => { throw new InvalidOperationException(); }));
+        Assert.Same(console, Console.Out);
     }
 
     [Fact]
